SimulateAttack hands back one flat list of hits, each with only an attribute and an amount. When two active cards share an attribute, a caller cannot tell which card dealt which hit, whether a card's answer skill fired, how far its attack was boosted, or how much HP support skills gave it, although the simulation works all of this out and throws it away. Make the prediction available card by card as well, including cards that land no hit. The existing flat result must keep its hits, order and amounts, so current callers are unaffected.

The simulation already knows far more than it returns. For every active card it keeps a CardStatus with HP, boosts and the number of hits, and then the last loop boils that down to Damage objects holding an attribute and an amount. Once those are in a single list, the link between a hit and the card behind it is gone.

A caller cannot rebuild that link. Take two cards of the same attribute, the first with attackNum 3 and the second with attackNum 1, and suppose the hits come out as 100, 110, 90 and 250. Today the result is four entries with equal attributes, and nothing says whether the split is three and one, two and two, or one and three. The order is by card, but without the hit counts the order alone does not help.

The HP side is lost more completely. Support skills raise ss.hp, that raised figure goes into CalculateFinalDamage, and then it disappears with the scratch object. A screen that wants to explain a strong prediction, or to show the healing that goes with it, would have to redo the support rules itself.

I want a second public entry point, SimulateAttackByCard, which does the simulation and returns one CardResult per active card. SimulateAttack then becomes a thin wrapper that concatenates the damages of each result. With a single simulation behind both, the two views cannot drift apart, which they would if I copied the passes into a second method.

The cheaper alternative is to put a card index on Damage and leave the return type alone. That answers which card dealt a hit, but boosts, HP and the skill flag belong to a card and not to a hit, so they would be repeated on each entry. Worse, a card with an attackNum of zero produces no entry at all and would vanish from the breakdown. An object per card covers that case: its damages array is empty and totalDamage is 0.

Changing what SimulateAttack returns is not an option. QuizManager calls it in two places and loops over the Damage array, copying damage into a RaidDamageInfo for each entry. The signature, the element type and the grouping by card therefore stay. In the example above it still gives 100, 110, 90, 250, while the new method gives two results, with totals of 300 and 250.

I considered exposing the Card itself on the result, and decided on its position in the list from GetActiveCardList. The index equals the place in the returned array, which looks redundant, but it survives when a caller sorts or filters the results, for instance by totalDamage. It also keeps the result plain numbers, like Damage. Anyone who needs the card can ask the deck for the same panel attribute; that is safe as long as the deck has not changed in between, which is probably the normal case but is the caller's to ensure.

To report whether a skill fired, I need that answer outside the two skill passes. At present each pass asks card.CanInvokeAnswerSkill(comboNum) for itself, and the last loop asks again for every hit to fill a local called valid that nothing reads, since CalculateFinalDamage is given isValidAS. I settle the question once while setting up the CardStatus, as isValidAS combined with the card's own check, and let both passes read the flag.

That does mean fewer calls to CanInvokeAnswerSkill: one per card when answer skills count, and none when they do not. It takes only the combo number and is probably a pure check, so the number of calls should not matter, but that is worth confirming in Card. If it did roll dice, asking once would at least make the passes agree with each other and with the reported flag.

The unused local raises a tempting question: should the damage calculation have received valid instead of isValidAS? It may have been the intention, but switching it could change predicted amounts, and the flat result has to keep them. I leave the argument as it is, drop the dead local, and say in a comment that the call gets the flag for the whole attack and not the card's own.

The HP support needs tracking separately from the total. The conversion from a rate or a flat value is written out twice, once for the caster and once for each matching card, and both copies would need a second addition. I fold them into one helper, AddSupportHp, which takes the health already cast to int and adds the same amount to hp and to supportHp. The arithmetic is kept exactly: multiply first, then integer division by 100.

With numbers: a card goes in with 500 HP and a health of 1999, and receives support with hpEffect 1 and a value of 15. The present lines compute 29985 / 100 = 299 and raise ss.hp to 799, and that is all anyone learns. The new lines reach the same 799 and also set supportHp to 299. If a second supporter adds a flat 15, hp becomes 814 and supportHp 314, so subtracting one from the other always gives back the HP the card started with.

The boost figures on the result are the sums that enter the damage calculation, so they hold both the card's own answer skill and whatever attack support reached it. This means a card can show a boost, or support HP, while isSkillInvoked is false, and that is correct: support reaches cards by attribute and does not ask whether their own skill fires. When isValidAS is false, every flag is false and both boosts and supportHp are 0, because neither skill pass runs.

A test should pin the equivalence first: for the same deck, the joined damages of the per-card results must equal the flat array in order, attribute and amount, with the seeds advancing in the same way. After that I would check a card with three hits beside one with a single hit, a card with attackNum 0 that still has a result, the 799 and 299 pair from above, a receiver whose own skill stays silent, and a run with answer skills switched off. An empty active list should give an empty array from both methods.

@@ -1,10 +1,11 @@
 /*
  * Holds one hit's type, attribute, damage and stun as ints that round-trip through a JSON object
- * under one-letter keys. Separately, SimulateAttack predicts the hits the active cards for a panel
+ * under one-letter keys. Separately, SimulateAttackByCard predicts the hits the active cards for a panel
  * attribute would deal to the first enemy. It copies each card into a CardStatus and, when answer
  * skills count, runs one pass for each card's own skill and a second for support skills that boost
  * attack or HP. A final pass turns each card's attackNum into that many Damage entries, via
- * Card.CalculateFinalDamage and the enemy's buff adjustment.
+ * Card.CalculateFinalDamage and the enemy's buff adjustment, and reports them per card together
+ * with the boosts and HP behind them. SimulateAttack returns the same hits as one flat list.
  */
 using UnityEngine;
 
@@ -62,13 +63,43 @@
     }
 
     /// <summary>
+    /// What one active card contributes to a simulated attack. A card that lands no hit still has a
+    /// result, with an empty damages array.
+    /// </summary>
+    public class CardResult
+    {
+        // Position of the card in the active card list for the simulated panel attribute.
+        public int cardIndex;
+        public int attr;
+
+        // True when answer skills count for the attack and this card's own skill fires.
+        public bool isSkillInvoked;
+
+        // Summed answer skill boosts: the card's own plus those received from support skills.
+        public float attackUpPercentage;
+        public int attackUpValue;
+
+        // hp is the value the hits are calculated with; supportHp is the part of it that support
+        // skills added, so hp - supportHp is what the card started with.
+        public int hp;
+        public int supportHp;
+
+        public Damage[] damages;
+        public int totalDamage;
+    }
+
+    /// <summary>
     /// Scratch state per card for one simulation. seed is an int copy of attackSeed, passed by ref
     /// on each hit, so a card's successive hits advance this copy rather than card.attackSeed.
     /// </summary>
     class CardStatus
     {
         public int hp;
+        // Part of hp that was added by support skills.
+        public int supportHp;
         public int seed;
+
+        public bool isSkillInvoked;
 
         public int atkUpValueAS;
         public float atkUpPercentageAS;
@@ -85,12 +116,32 @@
     {
     }
 
+    /// <summary>
+    /// All predicted hits as one flat list, grouped by card in card order; e.g. cards A and B with
+    /// attackNum 3 and 1 give A, A, A, B.
+    /// </summary>
     public Damage[] SimulateAttack(bool isValidAS, int comboNum, int panelAttr)
+    {
+        var results = SimulateAttackByCard(isValidAS, comboNum, panelAttr);
+        var list = new System.Collections.Generic.List<Damage>();
+
+        for (int i = 0; i < results.Length; ++i)
+        {
+            list.AddRange(results[i].damages);
+        }
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// The same prediction broken down by card: one result per active card, in card order.
+    /// </summary>
+    public CardResult[] SimulateAttackByCard(bool isValidAS, int comboNum, int panelAttr)
     {
         var enemy = EnemyManager.GetInstance().enemys[0];
         var cards = DeckManager.GetInstance().GetActiveCardList(panelAttr);
         var simulator = new CardStatus[cards.Count];
-        var list = new System.Collections.Generic.List<Damage>();
+        var results = new CardResult[cards.Count];
 
         Debug.Log("###### GetActiveCardList : "+cards.Count);
 
@@ -106,6 +157,8 @@
             cs.attackType = Card.AttackType.Single;
             cs.attackNum = 1;
             cs.targetCount = 1;
+            // Settled once here, so both skill passes and the result agree on it.
+            cs.isSkillInvoked = isValidAS && card.CanInvokeAnswerSkill(comboNum);
 
             simulator[i] = cs;
         }
@@ -118,7 +171,7 @@
                 var card = cards[i];
                 var ss = simulator[i];
 
-                if (!card.CanInvokeAnswerSkill(comboNum))
+                if (!ss.isSkillInvoked)
                 {
                     continue;
                 }
@@ -146,7 +199,7 @@
                 var card = cards[i];
                 var ss = simulator[i];
 
-                if (!card.CanInvokeAnswerSkill(comboNum))
+                if (!ss.isSkillInvoked)
                 {
                     continue;
                 }
@@ -183,15 +236,7 @@
                 {
                     if (target == 0)
                     {
-                        int hp = hpRateOrValue;
-                        // hpEffect 1 makes the value a percentage of health, multiplied first and
-                        // then integer-divided: health 1999 and 15 give 29985 / 100 = 299; any
-                        // other hpEffect adds 15 flat.
-                        if (hpEffect == 1)
-                        {
-                            hp = (int)card.param.health * hp / 100;
-                        }
-                        ss.hp += hp;
+                        AddSupportHp(ss, (int)card.param.health, hpEffect, hpRateOrValue);
                     }
                     else if (target == 1)
                     {
@@ -202,12 +247,7 @@
 
                             if (Utils.ContainsAttr(attributes, c2.param.attr))
                             {
-                                int hp = hpRateOrValue;
-                                if (hpEffect == 1)
-                                {
-                                    hp = (int)c2.param.health * hp / 100;
-                                }
-                                ss2.hp += hp;
+                                AddSupportHp(ss2, (int)c2.param.health, hpEffect, hpRateOrValue);
                             }
                         }
                     }
@@ -220,30 +260,56 @@
             var card = cards[i];
             var ss = simulator[i];
 
-            // One entry per hit, grouped by card in card order; e.g. attackNum 3 and 1 give A, A,
-            // A, B, and zero or less adds nothing.
+            var hits = new System.Collections.Generic.List<Damage>();
+            var result = new CardResult();
+
+            result.cardIndex = i;
+            result.attr = card.GetAttr();
+            result.isSkillInvoked = ss.isSkillInvoked;
+            result.attackUpPercentage = ss.atkUpPercentageAS;
+            result.attackUpValue = ss.atkUpValueAS;
+            result.hp = ss.hp;
+            result.supportHp = ss.supportHp;
+
+            // One entry per hit; e.g. attackNum 3 gives this card three entries, and zero or less
+            // leaves its damages empty.
             for (int k = 0; k < ss.attackNum; ++k)
             {
-                bool valid = isValidAS;
-
-                if (!card.CanInvokeAnswerSkill(comboNum))
-                {
-                    valid = false;
-                }
-
                 var damage = new RaidDamageSimulator.Damage();
 
                 damage.attr = card.GetAttr();
                 // Uses the HP after support heals and the summed boosts, and the result is then
-                // adjusted by the enemy's buff for this attribute.
+                // adjusted by the enemy's buff for this attribute. The call is given isValidAS for
+                // the whole attack, not this card's isSkillInvoked.
                 var attack = card.CalculateFinalDamage(enemy, isValidAS, comboNum, ss.hp, ss.targetCount, ss.atkUpPercentageAS, ss.atkUpValueAS, ref ss.seed);
 
                 damage.damage = enemy.FixDamageWithBuff(attack, damage.attr);
 
-                list.Add(damage);
+                hits.Add(damage);
+                result.totalDamage += damage.damage;
             }
-        }
-
-        return list.ToArray();
+
+            result.damages = hits.ToArray();
+            results[i] = result;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Adds one support heal to a card, both to its HP and to the share credited to support.
+    /// </summary>
+    static void AddSupportHp(CardStatus status, int health, int hpEffect, int hpRateOrValue)
+    {
+        int hp = hpRateOrValue;
+        // hpEffect 1 makes the value a percentage of health, multiplied first and then
+        // integer-divided: health 1999 and 15 give 29985 / 100 = 299; any other hpEffect adds
+        // 15 flat.
+        if (hpEffect == 1)
+        {
+            hp = health * hp / 100;
+        }
+        status.hp += hp;
+        status.supportHp += hp;
     }
 }
